When several connectors sit at the same point, selection goes by position and direction only. It can hand back a connector that is already connected, or one whose domain or radius does not fit what is being joined. It also gives up on a tie that only one usable connector could settle.

A caller that knows which connector it wants to join to should be able to say so, and have only open, compatible connectors considered. The reason text should then tell how many were set aside and why. Selection without that information must keep its present results and texts.

The selection gathers every candidate whose origin lies within the coincidence tolerance of the target and then lets direction decide. Nothing in the gathering step looks at anything but distance. Yet ConnectorRef carries Domain, Radius and IsConnected, and the same class has a Compatible check that compares domain and radius. The data and the rule are both at hand, and the choice uses neither.

That costs something in two opposite ways. A connector that is already taken, or of the wrong size, can win on alignment and be reported as a good choice. An unusable connector can also stand level with a usable one, so the method refuses to guess although only one of the two could ever be joined. The first gives a wrong answer, the second gives none where a sound one exists.

Take a target at the origin, an expected direction of (1, 0, 0), and two candidates at that point. Index 0 points along (1, 0, 0) and is connected; index 1 points along (0.8, 0.6, 0) and is open. The alignments are 1.0 and 0.8, well over the 0.02 margin, so today the result is index 0 with "best direction match among coincident connectors". With an open partner of the same domain and radius given, index 0 is set aside in the gathering step and index 1 remains alone. The result is then index 1 with "single coincident connector (set aside: 1 already connected, 0 incompatible)".

The tie case works the same way. Let both candidates be open and point along (1, 0, 0), with radii 0.05 and 0.10. The margin is 0, so today's answer is the refusal about connectors that align equally. With a partner of radius 0.05 and a radius tolerance of 0.001, the second candidate differs by 0.05 and falls out, and the first is chosen. The refusal to guess is not weakened by this: if both radii were 0.05, both would stay in, and the tie would still be refused.

I want the filter to run before direction is compared, not as a tie-break afterwards. A tie-break would repair the second example and leave the first one wrong, because there the occupied connector wins outright and no tie ever arises. Checking the winner afterwards is no better, since it could only reject index 0 and would never get round to index 1. Filtering while gathering handles both, and the ranking that follows does not need to know about partners at all.

The existing four-argument SelectAt has to keep its behaviour. ConduitRunRebuilder calls it with its references, target, expected direction and join tolerance, and uses the returned index to pick a live connector. Making SelectAt skip connected candidates on its own would change which connector that code receives, perhaps in a place where an occupied one is looked up on purpose. So the partner-aware choice gets its own entry point, SelectForPartner, and both entry points pass through one private Select. SelectAt hands over null for the partner, and with null the gathering step keeps exactly the candidates the distance test accepts.

I keep that distance test in its present form, with less-than-or-equal, and nest the new checks inside it. Inverting it into an early continue on greater-than looks equivalent but is not: a distance that is not a number fails both comparisons, so it would slip into the coincident list instead of staying out. A candidate exactly at the tolerance still counts as coincident, and anything beyond it is neither considered nor counted as set aside.

For fit I rely on Compatible as it stands. It demands the same domain, and it compares radii only when both are above zero. A candidate or partner with an unknown radius is therefore not thrown out on size, which is the careful reading: missing data does not prove a mismatch. Because both fields now weigh on a selection, I also want short remarks beside Radius and IsConnected saying what an unknown radius looks like and what being connected means.

The partner's own IsConnected flag is a separate question. I leave it unexamined and say so in the summary. The caller holds that connector and may be about to detach it before making the new join, so refusing because of its state would take a decision away from the code that has the context. What the method promises concerns the candidates only.

The reason text matters because the rebuilder writes it to its log. If every coincident connector is ruled out, saying that none lies within tolerance would be false and would send a reader off to check geometry. That case gets its own wording, "no usable connector at the target point", followed by the two counts. The other outcomes after gathering take the same counts as a suffix. The suffix is empty when nothing was set aside, and since only a partner can set anything aside, SelectAt keeps its texts letter for letter. A candidate that is both connected and incompatible is counted once, as connected, so the two numbers add up to the connectors removed.

Tests should pin the two examples above through both entry points, so that the difference between them is deliberate and recorded. Beyond those I want a case where all coincident candidates are unusable, checking that Ok is false, Index is -1 and the counts are right. A tie between two open, compatible candidates must still be refused. An unknown radius on either side must not exclude a candidate, and an unusable connector outside the tolerance must not show up in the counts. For SelectAt, one test with connected candidates should compare the full reason text, so that no suffix leaks into it.

Moving the rebuilder over to the partner-aware choice is a later step. It probably has the other connector to hand when it makes a join, but that still has to be checked, as does the radius tolerance that suits its conduit sizes. Until then nothing in its results changes, which lets the new selection be tested on its own first.

@@ -13,8 +13,8 @@
         public Vec3 Origin;
         public Vec3 Direction;
         public int Domain;
-        public double Radius;
-        public bool IsConnected;
+        public double Radius;        // <= 0 when unknown
+        public bool IsConnected;     // already joined to another connector
 
         public ConnectorRef(int index, Vec3 origin, Vec3 direction, int domain, double radius, bool isConnected)
         {
@@ -42,6 +42,8 @@
     /// <summary>
     /// When several connectors coincide at the target, choose the one whose Direction
     /// best matches the expected direction. A geometric tie is never a silent pick.
+    /// When the connector to be joined is known too, only open connectors that are
+    /// compatible with it compete.
     /// </summary>
     public static class ConnectorPairing
     {
@@ -52,28 +54,64 @@
         /// </summary>
         public const double DirectionAmbiguityEpsilon = 0.02;
 
+        /// <summary>
+        /// Chooses by position and direction alone. Whether a connector is already
+        /// connected, or differs in domain or radius from what it will join, plays no part.
+        /// </summary>
         public static PairingResult SelectAt(IList<ConnectorRef> candidates, Vec3 target,
             Vec3 expectedDirection, double coincidenceTolFeet)
+        {
+            return Select(candidates, target, expectedDirection, coincidenceTolFeet, null, 0.0);
+        }
+
+        /// <summary>
+        /// Chooses the connector to join to a known partner. Coincident connectors that are
+        /// already connected, or not Compatible with the partner, are set aside before
+        /// directions are compared, and the reason says how many. A tie among the remaining
+        /// ones is still refused. The partner's own IsConnected is not examined.
+        /// </summary>
+        public static PairingResult SelectForPartner(IList<ConnectorRef> candidates, Vec3 target,
+            Vec3 expectedDirection, double coincidenceTolFeet, ConnectorRef partner, double radiusTolFeet)
+        {
+            return Select(candidates, target, expectedDirection, coincidenceTolFeet, partner, radiusTolFeet);
+        }
+
+        private static PairingResult Select(IList<ConnectorRef> candidates, Vec3 target,
+            Vec3 expectedDirection, double coincidenceTolFeet, ConnectorRef? partner, double radiusTolFeet)
         {
             if (candidates == null || candidates.Count == 0)
                 return PairingResult.None("no connectors to choose from");
 
             var coincident = new List<ConnectorRef>();
+            int occupied = 0;
+            int incompatible = 0;
             for (int i = 0; i < candidates.Count; i++)
             {
-                if (candidates[i].Origin.DistanceTo(target) <= coincidenceTolFeet)
-                    coincident.Add(candidates[i]);
+                ConnectorRef candidate = candidates[i];
+                if (candidate.Origin.DistanceTo(target) <= coincidenceTolFeet)
+                {
+                    if (partner.HasValue && candidate.IsConnected)
+                        occupied++;
+                    else if (partner.HasValue && !Compatible(candidate, partner.Value, radiusTolFeet))
+                        incompatible++;
+                    else
+                        coincident.Add(candidate);
+                }
             }
 
+            string setAside = DescribeSetAside(occupied, incompatible);
+
             if (coincident.Count == 0)
-                return PairingResult.None("no connector within tolerance of the target point");
+                return PairingResult.None(setAside.Length == 0
+                    ? "no connector within tolerance of the target point"
+                    : "no usable connector at the target point" + setAside);
 
             if (coincident.Count == 1)
-                return PairingResult.Chosen(coincident[0].Index, "single coincident connector");
+                return PairingResult.Chosen(coincident[0].Index, "single coincident connector" + setAside);
 
             Vec3 expected = expectedDirection.Normalized(1e-9);
             if (expected.IsAlmostZero(1e-9))
-                return PairingResult.None("multiple coincident connectors and no expected direction to disambiguate");
+                return PairingResult.None("multiple coincident connectors and no expected direction to disambiguate" + setAside);
 
             int bestIndex = -1;
             int secondIndex = -1;
@@ -98,9 +136,9 @@
             }
 
             if (secondIndex != -1 && bestAlign - secondAlign <= DirectionAmbiguityEpsilon)
-                return PairingResult.None("multiple connectors coincide and align equally — refusing to guess");
+                return PairingResult.None("multiple connectors coincide and align equally — refusing to guess" + setAside);
 
-            return PairingResult.Chosen(bestIndex, "best direction match among coincident connectors");
+            return PairingResult.Chosen(bestIndex, "best direction match among coincident connectors" + setAside);
         }
 
         /// <summary>Same connector domain, and — when both radii are known &gt; 0 — a matching radius within radiusTolFeet.</summary>
@@ -110,5 +148,15 @@
             if (a.Radius > 0 && b.Radius > 0 && Math.Abs(a.Radius - b.Radius) > radiusTolFeet) return false;
             return true;
         }
+
+        /// <summary>
+        /// Reason suffix counting the coincident connectors ruled out for a partner; empty when
+        /// there are none. One that is both connected and incompatible counts as connected.
+        /// </summary>
+        private static string DescribeSetAside(int occupied, int incompatible)
+        {
+            if (occupied == 0 && incompatible == 0) return string.Empty;
+            return " (set aside: " + occupied + " already connected, " + incompatible + " incompatible)";
+        }
     }
 }
